When a player picks a region in the campaign list, the list jumps straight to that panel in a single frame, so it is easy to lose track of where the panel came from. Picking a region on a visible list should scroll there smoothly, over a time that can be tuned in the inspector, and should give way at once if the player presses or scrolls the list. Opening the screen should still place the list immediately. If the screen is hidden before the scroll ends, the next opening should show the chosen region in place.

FocusRegionCoroutine currently does two jobs. It expands or collapses the panels, then waits for the end of the frame, rebuilds the layout and writes scroll.horizontalNormalizedPosition five times, once per frame. Each of those writes is the final position, so the first one already takes the list all the way to the target. The repetition only lets the list follow late size changes; it produces no visible movement.

With content 3000 wide, a viewport of 1000 and a panel at x 1250, 500 wide, pivot 0.5 and spacing 20, startX is 990 and the normalized position is 0.495. A list resting at 0 goes from 0 to 0.495 in the first write. The chosen panel's neighbours also change size in the same step, so the player sees two unrelated layouts in succession.

Not every focus should be animated. The first one, from Start, and the one from OnEnable happen as the screen appears, and a list sliding around on opening would be noise. The request that deserves movement is the one that reaches ExpandRegion while the list is on screen. I therefore let the coroutine take a glide argument: Start and OnEnable pass false, ExpandRegion passes true. StartCoroutine by name accepts one argument, so the existing StopCoroutine call by name keeps working, and I need no extra field to carry the choice.

The obvious way to animate is to interpolate horizontalNormalizedPosition from its present value to the target. I don't like that here, because the normalized value is relative to the content width, and the content width is exactly what expansion changes. The same 0.3 means a different place before and after a panel grows. I work in content units instead, and convert to the normalized value only when writing.

Even in content units the target can move, which is why the present code recomputes it each frame. So what I ease is the distance still to cover, not the position. After the rebuild I take the target offset minus the current offset once, and every frame I place the list at the current target minus what is left of that distance. If the target shifts during the glide, the shift is carried along and the list still ends exactly on the panel.

With the same numbers, starting from 0, the distance is 990. At half the duration SmoothStep leaves 495, so the offset is 495 and the normalized position 0.2475. At the end nothing is left and the position is 0.495, as today. If an earlier panel shrank meanwhile and the target became 790, the halfway offset would be 295 and the end would be 790, with no correction jump.

I keep the five frames of following after arrival, since their purpose still holds. One loop covers both cases: progress is 1 from the start when there is no glide or the duration is zero or less, so those paths make five direct writes, as the present loop does. A glide reaches progress 1 first and then counts the same five frames. Time comes from unscaledDeltaTime, because a menu should move even when the time scale is zero.

A longer movement brings a conflict that five frames mostly hid: the player may grab the list while it moves, and the coroutine would pull it back every frame. During a glide I check whether the primary button or touch is down, or the wheel is turning, with the pointer inside scroll.viewport, and I stop there. Selection probably fires on release, so the press that chose the region should not cancel its own glide; that is worth checking by hand on a touch device. I also call StopMovement first, so that leftover inertia doesn't push against the glide.

I considered drag handler interfaces on this component, but events would only arrive if it sat on the scroll object or one of its parents, and scroll is a separate inspector reference. Adding an EventTrigger at runtime would intercept other events as well. Polling during the short glide is simpler and costs nothing otherwise. It does rely on the classic Input class being enabled, which still has to be confirmed in the project settings.

Hiding the screen is the other case that gets worse. The coroutine clears _regionToFocus before its first yield, so if the object is deactivated after that, OnEnable finds no request and the list stays wherever it stopped. I keep the panel being scrolled to in _scrollTarget until the scroll finishes or the player takes over. OnEnable then also starts the coroutine when only that target remains; the panels are left as they are and the list is placed directly.

OnDisable has to stop the coroutine explicitly, because disabling just the component does not end it, and re-enabling would then run two at once. For the same reason ExpandRegion should start it only when isActiveAndEnabled is true. Otherwise the request stays recorded, which is what OnEnable already expects to pick up. ExpandRegion also drops any older _scrollTarget, so an interrupted glide cannot come back after a newer request, including one for a null region, which scrolls nowhere today.

The present division deserves care while I move it. When content and viewport are equally wide, scrollNavigationWidth is 0, and a panel whose startX is 0 yields 0 divided by 0; Clamp01 lets NaN through. When the content is 800 and the viewport 1000, the width is -200 and a startX of -10 gives 0.05. Now the scrollable width never goes below 0, and a list with nothing to scroll is set to 0. For wider content the final value is the same as before.

UICampaign calls ExpandRegion with false for the welcome region, and that signature is unchanged; if the list is visible at that moment, it now glides too. The campaign tutorials fetch the first panel through GetRegionExpandable. If they read its screen position once, right after a focus request, they may catch it in motion, so that is still to be checked. The duration is a public field defaulting to 0.35 seconds, and existing scenes pick that default up.

Tests should pin the end position for the 3000 and 1000 example at 0.495 with and without a glide, and an intermediate frame strictly between start and end. They should also deactivate the object mid-glide and check that the next enable lands on the panel without gliding, request a region while the component is disabled, request a second region during a glide, and focus a list no wider than its viewport, expecting 0. The press that interrupts a glide is easiest to verify by hand.

@@ -3,8 +3,11 @@
  * them expanded and scrolled into view. Start creates the panels and picks a region to focus.
  * ExpandRegion and region-selection events record a new focus request, and FocusRegionCoroutine
  * applies it by expanding or collapsing panels, rebuilding the layout and moving the scroll
- * position. _regionToFocus and _expandRegionToFocus carry the pending request between these
- * methods, and _initialized holds the coroutine back until Start has created the panels.
+ * position. Requests made while the list is showing glide to the panel, and the player can
+ * interrupt the glide; requests applied when the list appears place it at once.
+ * _regionToFocus and _expandRegionToFocus carry the pending request between these methods,
+ * _scrollTarget remembers a scroll that has not finished yet, and _initialized holds the
+ * coroutine back until Start has created the panels.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,9 +24,20 @@
     public UIRegionExpandable regionExpandablePrefab;
     public UIStageInfoPanel stagePanel;
 
+    /// <summary>
+    /// Seconds taken to glide to a region requested while the list is showing. Zero jumps there.
+    /// </summary>
+    public float scrollDuration = 0.35f;
+
+    // Frames during which the list keeps following the target panel once it has been reached.
+    private const int SettleFrames = 5;
+
     private bool _initialized;
     private RegionData _regionToFocus;
     private bool _expandRegionToFocus;
+    // Panel being scrolled to. It stays set until the scroll ends, so that a scroll cut short by
+    // hiding the list can be completed on the next enable.
+    private UIRegionExpandable _scrollTarget;
 
     private void Start()
     {
@@ -78,7 +92,8 @@
         }
 
         _initialized = true;
-        StartCoroutine("FocusRegionCoroutine");
+        // The list is just appearing, so it is placed without a glide.
+        StartCoroutine("FocusRegionCoroutine", false);
     }
 
     void OnEnable()
@@ -86,10 +101,11 @@
         EventManager.instance.onRegionSelected.AddListener(OnRegionSelected);
         EventManager.instance.onStageSelected.AddListener(OnStageSelected);
         // On the first enable OnEnable runs before Start, so _initialized prevents focusing an
-        // empty list. Later enables apply any request recorded while the component was disabled.
-        if (_initialized && _regionToFocus != null)
-        {
-            StartCoroutine("FocusRegionCoroutine");
+        // empty list. Later enables apply any request recorded while the component was disabled,
+        // or complete a scroll that was cut short, in both cases without a glide.
+        if (_initialized && (_regionToFocus != null || _scrollTarget != null))
+        {
+            StartCoroutine("FocusRegionCoroutine", false);
         }
     }
 
@@ -97,20 +113,27 @@
     {
         EventManager.instance.onRegionSelected.RemoveListener(OnRegionSelected);
         EventManager.instance.onStageSelected.RemoveListener(OnStageSelected);
-    }
-
-    IEnumerator FocusRegionCoroutine()
-    {
-        UIRegionExpandable targetRegionToFocus = null;
+        // Disabling only the component does not end its coroutines, and OnEnable may start a new
+        // one. _scrollTarget is left set so the unfinished scroll is not lost.
+        StopCoroutine("FocusRegionCoroutine");
+    }
+
+    /// <summary>
+    /// Applies the pending focus request, or completes an unfinished scroll if there is none
+    /// </summary>
+    /// <param name="glide">True to move gradually, false to place the list at once.</param>
+    IEnumerator FocusRegionCoroutine(bool glide)
+    {
         if (_regionToFocus != null)
         {
+            _scrollTarget = null;
             for (int i = 0; i < scroll.content.childCount; ++i)
             {
                 var r = scroll.content.GetChild(i).GetComponent<UIRegionExpandable>();
                 if (r.region == _regionToFocus)
                 {
                     r.Expand(_expandRegionToFocus);
-                    targetRegionToFocus = r;
+                    _scrollTarget = r;
                 }
                 else
                 {
@@ -128,24 +151,83 @@
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content.GetComponent<RectTransform>());
 
-        if (targetRegionToFocus != null)
-        {
-            // The position is recomputed over five frames, so it follows any size changes that
-            // happen during them.
-            for (int i = 0; i < 5; ++i)
-            {
-                var rectTransform = targetRegionToFocus.GetComponent<RectTransform>();
-                float viewportWidth = scroll.viewport.rect.width;
-                float scrollNavigationWidth = scroll.content.rect.width - viewportWidth;
-                // startX is the target's left edge less half the spacing, in content coordinates,
-                // and it is divided by the scrollable width. Content 3000 and viewport 1000 give
-                // 2000; a panel at x 1250, 500 wide with pivot 0.5 and spacing 20 gives 990, a
-                // normalized position of 0.495.
-                float startX = rectTransform.localPosition.x - (rectTransform.rect.width * rectTransform.pivot.x) - (scrollHorizontalLayout.spacing * 0.5f);
-                scroll.horizontalNormalizedPosition = Mathf.Clamp01(startX / scrollNavigationWidth);
+        if (_scrollTarget != null)
+        {
+            // Inertia left from an earlier drag would push against the positions set below.
+            scroll.StopMovement();
+
+            // The distance left to the target is eased instead of the position itself. The target
+            // offset is recomputed every frame, so the list follows any size changes on the way.
+            float distance = GetFocusOffset(_scrollTarget) - GetScrollOffset();
+            float elapsed = 0f;
+            int settleFramesLeft = SettleFrames;
+            while (settleFramesLeft > 0)
+            {
+                if (glide && IsPlayerMovingList())
+                {
+                    break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                float progress = (glide && scrollDuration > 0f) ? Mathf.Clamp01(elapsed / scrollDuration) : 1f;
+                if (progress >= 1f)
+                {
+                    --settleFramesLeft;
+                }
+                SetScrollOffset(GetFocusOffset(_scrollTarget) - Mathf.SmoothStep(distance, 0f, progress));
                 yield return null;
             }
-        }
+            _scrollTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Width of the content that does not fit in the viewport, zero if everything fits
+    /// </summary>
+    float GetScrollableWidth()
+    {
+        return Mathf.Max(0f, scroll.content.rect.width - scroll.viewport.rect.width);
+    }
+
+    /// <summary>
+    /// Scroll offset, in content units, that puts a panel at the left of the viewport
+    /// </summary>
+    float GetFocusOffset(UIRegionExpandable panel)
+    {
+        var rectTransform = panel.GetComponent<RectTransform>();
+        // startX is the panel's left edge less half the spacing, in content coordinates. A panel
+        // at x 1250, 500 wide with pivot 0.5 and spacing 20 gives 990.
+        float startX = rectTransform.localPosition.x - (rectTransform.rect.width * rectTransform.pivot.x) - (scrollHorizontalLayout.spacing * 0.5f);
+        return Mathf.Clamp(startX, 0f, GetScrollableWidth());
+    }
+
+    float GetScrollOffset()
+    {
+        return scroll.horizontalNormalizedPosition * GetScrollableWidth();
+    }
+
+    void SetScrollOffset(float offset)
+    {
+        // Content 3000 and viewport 1000 leave 2000 to scroll, so an offset of 990 becomes a
+        // normalized position of 0.495.
+        float scrollableWidth = GetScrollableWidth();
+        scroll.horizontalNormalizedPosition = scrollableWidth > 0f ? Mathf.Clamp01(offset / scrollableWidth) : 0f;
+    }
+
+    /// <summary>
+    /// Whether the player is pressing the list or turning the wheel over it
+    /// </summary>
+    bool IsPlayerMovingList()
+    {
+        if (!Input.GetMouseButton(0) && Input.mouseScrollDelta == Vector2.zero)
+        {
+            return false;
+        }
+
+        // Overlay canvases are tested without a camera.
+        Canvas canvas = scroll.GetComponentInParent<Canvas>().rootCanvas;
+        Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(scroll.viewport, Input.mousePosition, canvasCamera);
     }
 
     /// <summary>
@@ -168,6 +250,8 @@
     public void ExpandRegion(RegionData region, bool toggle = false)
     {
         _regionToFocus = region;
+        // A newer request replaces any scroll still unfinished.
+        _scrollTarget = null;
         // In toggle mode the matching panel's current state is inverted. If no panel matches, the
         // expand flag keeps its previous value.
         if (toggle)
@@ -188,12 +272,12 @@
         }
 
         // Before Start the request is only stored, and Start keeps it unless a region is pending
-        // unlock.
-        if (_initialized)
+        // unlock. While the list is disabled it is stored too, and OnEnable applies it.
+        if (_initialized && isActiveAndEnabled)
         {
             // Started by name everywhere, so this stops a running focus coroutine first.
             StopCoroutine("FocusRegionCoroutine");
-            StartCoroutine("FocusRegionCoroutine");
+            StartCoroutine("FocusRegionCoroutine", true);
         }
     }
 
